The button on the "How do I" page does nothing, without any sign, when the device has no help file. It does the same when the file exists but has no link for this topic, although there is help to show. The page also has no response of its own to F1.

Please make the button open the help file at its table of contents when the topic link is missing, and make F1 on the page do the same as the button. When the device has no help file, the button should be disabled, and F1 should go on to the surrounding window.

The click handler builds a DocumentationList for the device, asks it for the document file name and for the link named HowDoI, and calls Help.ShowHelp only if both are non-null. The comment above the link lookup says that either lookup may return null, so the failing case is expected. What is missing is any outcome for it: the condition is false, the handler ends, and the user has clicked a live button that did nothing.

The two nulls do not mean the same thing. A null file name means there is nothing to open. A null link means only that the file has no entry under this one name, and the file itself is still useful. Joining them with a single && throws away the second case, and that is the real cause of the dead click.

Take a device whose file name comes back as "guide.chm" and whose HowDoI link is null. Today helpFile != null is true, urlName != null is false, and ShowHelp is never reached. With the two checks separated, the null link leads to ShowHelp with HelpNavigator.TableOfContents, and the reader lands on the contents of guide.chm. If the link is, say, "120", the call is the same as today: the same file, HelpNavigator.TopicId and "120".

For the null file name I considered a message box, but that needs a translated text. This page takes its visible strings from the string factory, and I know of no resource key that says help is missing. An English literal would be wrong on a page that goes as far as mirroring itself for Arabic and Hebrew. Disabling the button says the same thing without words, and screen readers announce that state as well.

The button state has to be worked out before anyone clicks. Doing it in the constructor would make the documentation lookup part of building the page, even if the page is never shown. OnLoad is the better moment, since it runs once when the control is first created for display. I set the state before calling base.OnLoad, so that any Load subscriber already sees the right value.

A single check at load would leave one regression. If the help file turns up after the page has loaded, a click works today, while a button disabled once would stay disabled. So I check again in OnVisibleChanged whenever the page is visible and its handle exists. Leaving the page and coming back is then enough to refresh the button. On first display the lookup may run twice, which I accept rather than carry a flag to prevent it.

That adds a DocumentationList construction at the moment of display to the one at the click. It is probably a cheap lookup, but I still have to check that it is quick and does not throw for a device with no documentation at all. If it did throw, the exception would now surface when the page appears and not when the button is pressed.

F1 belongs to the same piece of work, because it is the key people press when they want help, and this is a help page that ignores it. Windows Forms sends the request to the focused control and passes it up through the parents until something handles it. The page therefore receives F1 pressed on its own button without any key handling of mine.

I override OnHelpRequested and do not subscribe to the control's own HelpRequested event. The base method treats a request as handled once a subscriber has run, so with a subscription a device without a help file would swallow F1. In the override I set Handled only when help has really opened, and then call the base method. An unhandled request carries on to the parent, and anyone subscribed to the page's event still gets it.

There is a visible consequence for a host window that answers F1 itself. While focus is inside this page and the device has a help file, the page now answers first and the host no longer gets the request. That is what the feature asks for, since the page knows the more specific topic. With a null file name the host's own answer works as it does now.

The click and the key must not drift apart, so both go through one private method, OpenHelp, which returns whether it opened anything. The click handler ignores the result, and the F1 override uses it to decide on Handled. The topic name moves into a constant beside the fields, which gives the string passed to GetTopicLink a name; its value stays HowDoI.

The parameterless constructor needs some thought, because it leaves the device unset and its comment warns that the click handler uses it. Now that display and F1 also lead to the lookup, a page opened in the designer would hit it with no user action at all. OpenHelp therefore returns false without a device, and the button update leaves the button as it is. I reword that comment: no device means no help opens, while printing still needs the string factory. The summary at the top of the file also needs the new fallback, F1 and the disabled state.

I leave some things alone on purpose. The null tests stay null tests, so an empty link still goes to TopicId as before and does not count as missing. When the file name is null the link is no longer asked for, which makes no difference to the result because nothing could be opened with it anyway. The public members keep their signatures, so code that creates the page or calls PrintPage compiles as before.

Tests should pin down four states. With a file and a link, both click and F1 open the topic, and the F1 request ends up handled. With a file and no link, both open the table of contents and the button is enabled. With no file, the button is disabled after load, F1 opens nothing and the parent receives the request. With no device, loading the page and pressing F1 neither throw nor change the button. One more case is worth having: a page loaded without a help file, hidden, and shown again once the file exists should have its button enabled.

@@ -2,8 +2,10 @@
  * Shows a localized help page with a heading, a message and a button. The constructor that takes a
  * device gets a string factory from the device's ViewProcessor entry. It mirrors the layout for
  * Arabic or Hebrew UI cultures and then fills in the text and accessible names. The button opens
- * the device's help file at the topic linked to HowDoI. PrintPage prints the main panel after a
- * print dialog, without a preview and with a localized header.
+ * the device's help file at the topic linked to HowDoI, or at its table of contents when there is
+ * no such link. F1 does the same, and the button is disabled while the device has no help file.
+ * PrintPage prints the main panel after a print dialog, without a preview and with a localized
+ * header.
  */
 using System;
 using System.ComponentModel;
@@ -39,14 +41,19 @@
 		private Toolkit.FrameworkTools.OOVButton btnHowDoI;
 		private Label lblHowDoIMsg;
 		private System.Windows.Forms.Label lblPerformATask;
+		/// <summary>
+		/// Name under which the device's documentation links the topic for this page.
+		/// </summary>
+		private const string HelpTopicName = "HowDoI";
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Used by the designer; it leaves the device and string factory unset, and the click
-		/// handler and printing both use them.
+		/// Used by the designer; it leaves the device and string factory unset. Without a device
+		/// the page opens no help and leaves its button alone; printing still uses the string
+		/// factory.
 		/// </summary>
 		public HowDoI()
 		{
@@ -112,6 +119,45 @@
 			base.Dispose( disposing );
 		}
 
+
+
+		/// <summary>
+		/// Sets the state of the help button before the page is first used.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			UpdateHelpButton();
+
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Checks again when the page comes back into view, since the help file may have been
+		/// added in the meantime.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			if( this.Visible && this.IsHandleCreated )
+			{
+				UpdateHelpButton();
+			}
+		}
+
+		/// <summary>
+		/// Enables the button only while the device has a help file. A missing topic link does
+		/// not matter here, because the table of contents can still be shown.
+		/// </summary>
+		private void UpdateHelpButton()
+		{
+			if( _theDevice != null )
+			{
+				DocumentationList doc = new DocumentationList( _theDevice );
+
+				this.btnHowDoI.Enabled = ( doc.GetDocumentFileName() != null );
+			}
+		}
 
 
 		#region Component Designer generated code
@@ -225,6 +271,21 @@
 		}
 
 
+		/// <summary>
+		/// F1 on the page does what the button does. A request that opens no help stays
+		/// unhandled, so that it goes on to the parent control.
+		/// </summary>
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			if( !hevent.Handled && OpenHelp() )
+			{
+				hevent.Handled = true;
+			}
+
+			base.OnHelpRequested(hevent);
+		}
+
+
 		public void PrintPage()
 		{
 			PrintUsersGuideControl();
@@ -233,20 +294,44 @@
 
 		private void btnInteractiveUG_Click(object sender, EventArgs e)
 		{
-			// Launch help file here
+			OpenHelp();
+		}
+
+
+		/// <summary>
+		/// Opens the device's help file at the topic for this page, or at the table of contents
+		/// when the topic has no link. Returns false when there is no help file to open.
+		/// </summary>
+		private bool OpenHelp()
+		{
+			if( _theDevice == null )
+			{
+				return false;
+			}
 
 			DocumentationList doc = new DocumentationList( _theDevice );
 			
 			string helpFile = doc.GetDocumentFileName();
 
-			// Either lookup may return null.
-			string urlName = doc.GetTopicLink("HowDoI");
-
-			// Make sure all is well
-			if( helpFile != null && urlName != null )
+			// Either lookup may return null; only a missing file leaves nothing to show.
+			if( helpFile == null )
+			{
+				return false;
+			}
+
+			string urlName = doc.GetTopicLink(HelpTopicName);
+
+			// Launch help file here
+			if( urlName != null )
 			{
 				Help.ShowHelp(this, helpFile, HelpNavigator.TopicId, urlName);
 			}
+			else
+			{
+				Help.ShowHelp(this, helpFile, HelpNavigator.TableOfContents);
+			}
+
+			return true;
 
 		}
 
